Each call to LoadCellValueInfos or LoadCellValueInfosInBatch on the client data provider builds a brand-new ExcelPrintServiceProxy and then discards it. Cell loading runs repeatedly during printing and export, so this setup cost is paid on every batch. One provider should reuse one such proxy across its cell-loading calls. Providers that never load cells through these methods should not build one at all.

Most of the provider forwards through `_excelPrintServiceProxy`, a NewExcelPrintServiceProxy built once in the constructor. The two older cell-loading methods are the exception. `LoadCellValueInfos` and `LoadCellValueInfosInBatch` each run `var proxy = new ExcelPrintServiceProxy();`, make one call, and drop the object. The comments say so: "Uses a new ExcelPrintServiceProxy per call" and "Also a fresh ExcelPrintServiceProxy per call". These are the calls that fetch cell values, so a single print or export probably runs them many times in a row. Building a service proxy probably means resolving the service address and setting up client state, so that work is repeated for every batch when once per provider would do.

My fix is to give the provider its own `ExcelPrintServiceProxy` field, created on first use behind a private property, and have both methods call through it. I do not route these calls through `_excelPrintServiceProxy`. The shared NewExcelPrintServiceProxy has a `LoadCellValueInfosInBatch(FormId, parameter)` with the same shape, but it is a different service type. `NewLoadCellValueInfosInBatch` already uses it, and the two methods are kept apart on purpose. Switching the old method over would change which server operation answers it, and I do not want that. I also create the proxy lazily rather than in the constructor. Providers that only use the newer calls, or only metadata and settings lookups, then never pay for a second proxy.

Nothing a caller sees changes. Both methods still prepend `this.FormId` and forward `fieldInfos`, `pks`, `forMerged`, `forExport`, `rawEntryFilters`, `selectedEntityIds` and `parameter` exactly as before. The return values come straight from the proxy as they do now. Take a provider that loads cell values three times through `LoadCellValueInfos` and then once through `LoadCellValueInfosInBatch`. Today that builds four ExcelPrintServiceProxy objects; afterwards it builds one, on the first call. A provider that never calls either method builds none, today and afterwards. The constructor signature stays as it is, so the existing constructions from `Context` and a form id still compile and behave the same.

Concurrency is the edge case. The lazy getter uses a plain null check, so two threads sharing one provider could each build a proxy on the first call. That costs one extra proxy and is never wrong, so I accept it rather than add locking. Lifetime barely changes: the per-call proxies are not disposed today either, and now one simply lives as long as its provider. The file header and the comments inside both methods describe per-call creation, so I reword them to match the new behaviour.

A test should check that repeated `LoadCellValueInfos` and `LoadCellValueInfosInBatch` calls on one provider still return what a fresh proxy would. It should also check that `FormId` is still the form id sent with each call. The settings lookup test that reads `intervalRow` from `GetExcelPrintSetting` does not touch these methods and should still pass unchanged.

@@ -2,7 +2,7 @@
  * Client-side implementation of the data provider contract that forwards almost every call to
  * remote service proxies. Most calls go through one NewExcelPrintServiceProxy created in the
  * constructor. Where the contract gives no form id, it passes the FormId held by the base class.
- * The older cell-loading calls instead create a fresh ExcelPrintServiceProxy each time, and the
+ * The older cell-loading calls share a second ExcelPrintServiceProxy made on first use, and the
  * note-print process lookup creates a workflow proxy. Note-print metadata is not supported here,
  * and the print settings arrive as JSON that is parsed locally into a dictionary.
  */
@@ -37,6 +37,24 @@
         /// </summary>
         private NewExcelPrintServiceProxy _excelPrintServiceProxy;
 
+        /// <summary>
+        /// Proxy for the older cell-loading calls, created on first use and then reused by
+        /// LoadCellValueInfos and LoadCellValueInfosInBatch for the life of this provider.
+        /// </summary>
+        private ExcelPrintServiceProxy _cellValueServiceProxy;
+
+        private ExcelPrintServiceProxy CellValueServiceProxy
+        {
+            get
+            {
+                if (_cellValueServiceProxy == null)
+                {
+                    _cellValueServiceProxy = new ExcelPrintServiceProxy();
+                }
+                return _cellValueServiceProxy;
+            }
+        }
+
         public DataProviderOnClient(Context ctx, string formId)
             : base(ctx, formId)
         {
@@ -118,10 +136,9 @@
         public override byte[] LoadCellValueInfos(byte[] fieldInfos, object[] pks, bool forMerged, bool forExport = false
             , List<string> rawEntryFilters = null, Dictionary<string, List<string>> selectedEntityIds = null)
         {
-            // Uses a new ExcelPrintServiceProxy per call instead of the shared proxy, and forwards
-            // every optional argument with FormId prepended.
-            var proxy = new ExcelPrintServiceProxy();
-            return proxy.LoadCellValueInfos(this.FormId, fieldInfos, pks, forMerged, forExport, rawEntryFilters, selectedEntityIds);
+            // Uses this provider's ExcelPrintServiceProxy, built on the first cell-loading call,
+            // and forwards every optional argument with FormId prepended.
+            return CellValueServiceProxy.LoadCellValueInfos(this.FormId, fieldInfos, pks, forMerged, forExport, rawEntryFilters, selectedEntityIds);
         }
 
         /// <summary>
@@ -131,10 +148,10 @@
         /// <returns>返回值</returns>
         public override LoadDataResult LoadCellValueInfosInBatch(LoadDataParameter parameter)
         {
-            // Also a fresh ExcelPrintServiceProxy per call; compare NewLoadCellValueInfosInBatch,
-            // which sends the same parameter type through the shared proxy.
-            var proxy = new ExcelPrintServiceProxy();
-            return proxy.LoadCellValueInfosInBatch(this.FormId, parameter);
+            // Shares the ExcelPrintServiceProxy used by LoadCellValueInfos; compare
+            // NewLoadCellValueInfosInBatch, which sends the same parameter type through the
+            // NewExcelPrintServiceProxy.
+            return CellValueServiceProxy.LoadCellValueInfosInBatch(this.FormId, parameter);
         }
 
         public override DateTime GetSystemDateTime()
